The Position and Orientation window silently turns anything it cannot read as a number into 0. If someone types "1.5m" or "abc" into a Translate, Angle or Local Frame Origin field, nothing tells them. Apply or Move Origin then acts on 0 for that field. The user only notices when the model moves the wrong way, or not at all.

Each field that holds text which is not a number should be marked right away, with a hint that it will be read as 0. Blank fields should stay unmarked.

The explorer also needs a way to ask whether the transformation fields, or the origin fields, hold such text. It can then decide what to do before acting.

All seven numeric text boxes, the three translate fields, the angle field and the three origin fields, are read through one private helper, Number. It calls double.TryParse on the text and returns the parsed value, or 0.0 when parsing fails. TranslateBy, RotateBy and LocalFrameOrigin each build their result from it every time they are read. The explorer reads these properties inside its ApplyTransformation and MoveLocalFrameOrigin handlers.

So a typo is indistinguishable from a deliberate zero. Take "1.5m" in the X translate field with Y and Z at "0". TranslateBy gives (0, 0, 0), and the comment on IsZero already admits that "abc" in all three fields counts as zero. With "abc" in the angle field, RotateBy returns 0 and the rotation is a no-op. With "2.5x" in the origin X field, the origin moves to x = 0. Nothing is wrong in the parsing itself. What is missing is any feedback, either to the user at the keyboard or to the code that raises the events.

I want two things. First, a visible mark on any field whose text is non-blank but not a number, with a short hint that it will be read as 0. Second, two public read-only properties, HasUnreadableTransformation and HasUnreadableLocalFrameOrigin. The explorer can consult them in its handlers. I split the check by purpose because the two groups feed different events. When EnableLocalFrameOrigin is false, junk left in the greyed origin fields should not make an Apply look suspect.

I considered refusing to raise ApplyTransformation or MoveLocalFrameOrigin when a field is unreadable. That would change what happens today on a click, and the explorer owns the decision of what a click does. I also considered disabling Apply while a field is bad. But btnApply.Enabled is already driven from outside through EnableApplyButton, and the rule tests assert on that property, so the form must not fight the explorer over it. A passive mark plus a query leaves every existing behaviour in place. Number still returns 0 for these fields, and every event still fires exactly as before.

For the mark I first thought of an ErrorProvider icon. The layout is too tight for it. The text boxes start at x 25, 125 and 225 and are 80 wide, so they end at 105, 205 and 305, while the next labels sit at 110 and 210. A 16-pixel icon beside a box would cover the next label. Tinting the box's background instead needs no room at all. I pair the tint with a ToolTip on the same box saying "Not a number: read as 0", so the colour has an explanation on hover.

For restoring the normal look I call ResetBackColor rather than assigning SystemColors.Window. A text box with an explicitly set BackColor stops following the system's disabled colour. The origin fields are disabled as a group through EnableLocalFrameOrigin, and they would otherwise stay white inside a greyed group after once being corrected. Resetting returns the box to its ambient colour, so a valid field looks exactly as it does today in either state.

The test for "unreadable" has to match Number exactly, or the mark and the value would disagree. The new IsUnreadable helper therefore uses the same double.TryParse overload on the same text. It adds one condition: the trimmed text must be non-empty. A blank field is read as 0 too, but clearing a field to mean zero is a reasonable thing to do, and tinting it would be noise. " 5 " parses with surrounding whitespace under TryParse's default styles, so it is not marked. "   " trims to nothing and is not marked either. "1.5m" and "abc" are marked.

The mark is driven from TextChanged. The neatest hook point is InitCoordinate, which already sets up every one of the seven boxes. It is currently static and has to reach the instance's handler, so it becomes an instance method. Its call sites in InitializeComponent are instance code and compile unchanged. I subscribe after the initial Text = "0" is assigned, so no handler runs during construction. The handler, CheckNumber, tints or resets the box and sets or clears its tool tip, passing null to remove the tip.

SetLocalFrameOrigin writes the three origin fields with "0.###". That raises TextChanged, so any mark left from earlier typing clears when the explorer refreshes the origin. This is right, because the formatted output of a double always parses back in the same culture.

The ToolTip is a component holding a native window, and the form has no Dispose override today. I add one that disposes the tool tip when disposing is true, then calls the base. The explorer keeps this form for the session and only hides it on close, so this mostly matters at shutdown. Still, the form now owns the object and should release it. The tool tip is created at the top of InitializeComponent with the other controls, before any box is hooked, so CheckNumber never meets a null reference.

The two properties share a small params helper, AnyUnreadable, which loops over the boxes it is given. HasUnreadableTransformation covers the three translate fields and the angle. HasUnreadableLocalFrameOrigin covers the three origin fields. They ignore whether a box is enabled. The caller already checks EnableLocalFrameOrigin before reading the origin, and keeping the properties about the text alone makes them easier to reason about.

Callers see two new properties and nothing else. TranslateBy, RotateBy, TransformationAxis, LocalFrameOrigin, the Enable properties and the four events all behave as now. The comments on IsZero and TranslateBy stay true, since a field with no number still gives 0. The only visible difference in the window is the tint and tool tip on a field holding non-numeric text.

A test should pin these cases down. "abc" in the angle box makes HasUnreadableTransformation true and RotateBy still 0, and the box's BackColor differs from a fresh box's. Replacing the text with "30" makes the property false and the colour equal again. An empty translate field leaves HasUnreadableTransformation false. "2.5x" in an origin field makes HasUnreadableLocalFrameOrigin true and leaves HasUnreadableTransformation false. A following SetLocalFrameOrigin(1, 2, 3) makes it false again.

@@ -95,10 +95,20 @@
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnResetOrientation;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ToolTip ttInput;
 
 		public PositionAndOrientationForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && ttInput != null)
+			{
+				ttInput.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -161,6 +171,24 @@
 			get { return new LocalFrameOriginCoords(Number(tbOriginX), Number(tbOriginY), Number(tbOriginZ)); }
 		}
 
+		/// <summary>
+		/// True when a translate field or the angle field holds text that is not a number and so
+		/// is read as 0. Blank fields are read as 0 too but do not count.
+		/// </summary>
+		public bool HasUnreadableTransformation
+		{
+			get { return AnyUnreadable(tbTranslateX, tbTranslateY, tbTranslateZ, tbAngle); }
+		}
+
+		/// <summary>
+		/// True when a local frame origin field holds text that is not a number and so is read
+		/// as 0. Blank fields are read as 0 too but do not count.
+		/// </summary>
+		public bool HasUnreadableLocalFrameOrigin
+		{
+			get { return AnyUnreadable(tbOriginX, tbOriginY, tbOriginZ); }
+		}
+
 		public void SetLocalFrameOrigin(double x, double y, double z)
 		{
 			// "0.###" rounds to at most three decimals, e.g. 1.23456 shows as 1.235 and 2.0 as 2,
@@ -179,6 +207,44 @@
 			return double.TryParse(aBox.Text, out value) ? value : 0.0;
 		}
 
+		/// <summary>
+		/// True when a field holds text that Number cannot read; a blank field is not counted
+		/// </summary>
+		private static bool IsUnreadable(System.Windows.Forms.TextBox aBox)
+		{
+			double value;
+			return aBox.Text.Trim().Length > 0 && !double.TryParse(aBox.Text, out value);
+		}
+
+		private static bool AnyUnreadable(params System.Windows.Forms.TextBox[] boxes)
+		{
+			foreach (System.Windows.Forms.TextBox aBox in boxes)
+			{
+				if (IsUnreadable(aBox))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CheckNumber(object sender, EventArgs e)
+		{
+			// Marks a field whose text would be read as 0 although it is not blank.
+			System.Windows.Forms.TextBox aBox = (System.Windows.Forms.TextBox)sender;
+			if (IsUnreadable(aBox))
+			{
+				aBox.BackColor = System.Drawing.Color.MistyRose;
+				ttInput.SetToolTip(aBox, "Not a number: read as 0");
+			}
+			else
+			{
+				// Reset rather than set, so a disabled field keeps its system colour.
+				aBox.ResetBackColor();
+				ttInput.SetToolTip(aBox, null);
+			}
+		}
+
 		private static void Raise(PositionAndOrientationFormEvent formEvent)
 		{
 			// With no subscribers a click does nothing.
@@ -221,12 +287,13 @@
 			}
 		}
 
-		private static void InitCoordinate(System.Windows.Forms.TextBox aBox, int x, int y, int tabIndex)
+		private void InitCoordinate(System.Windows.Forms.TextBox aBox, int x, int y, int tabIndex)
 		{
 			aBox.Text = "0";
 			aBox.Location = new System.Drawing.Point(x, y);
 			aBox.Size = new System.Drawing.Size(80, 20);
 			aBox.TabIndex = tabIndex;
+			aBox.TextChanged += new System.EventHandler(this.CheckNumber);
 		}
 
 		private static void InitLabel(System.Windows.Forms.Label aLabel, string text, int x, int y)
@@ -265,6 +332,7 @@
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnResetOrientation = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.ttInput = new System.Windows.Forms.ToolTip();
 			this.gbTranslate.SuspendLayout();
 			this.gbRotate.SuspendLayout();
 			this.gbCoordSystem.SuspendLayout();
